Two operations logged at the same moment can collide on the day's file. The second fails, its entry is lost, and the caller is told the log folder lacks read/write permission, which is untrue. Deleting a log file that is being written fails at once too.

Simultaneous logging and deleting should both succeed, and a file briefly held by another process should be waited for, up to about half a second. If it stays in use, logging should say so; other logging failures keep today's permission text. Both should carry the underlying exception. A delete that still cannot proceed should fail as now.

Insert appends an entry by opening a StreamWriter on the day's file in append mode, writing the content and disposing the writer. That constructor opens the file so that others may read it but nobody else may write to it. While one writer is open, a second attempt to open the same path for writing is refused by the operating system with a sharing violation, which .NET raises as an IOException.

Nothing in Insert makes callers take turns. The ILog side holds one static FSLog instance, so every logger in the process goes through the same object, and the path depends only on the day. Two web requests logging at the same moment therefore aim at the same file. The window is short, but an operation log is used most when the site is busiest, so overlap is a normal condition here and not an exotic one.

The catch then makes it worse. It has no exception variable and replaces whatever happened with a new Exception saying the log directory has not been opened for reading and writing. For a collision that is false, and it sends an administrator off to check folder permissions that are fine. Since the original exception is dropped, nothing is left to contradict the message.

Delete has the other half of the problem. It calls File.Delete directly, and deleting a file that a writer has open also ends in a sharing violation. That exception leaves Delete before it reaches the Insert call that records the deletion, so the file stays and the request goes unrecorded.

The first ingredient is a single static lock around both file operations. It has to be static because the contended thing is the folder, whose root is itself static. With it, writers and deleters inside one process simply queue, and each one holds the lock only for one short open, write and close, or for one delete.

A lock alone does not cover a second worker process, an overlapping application restart, or a tool that has the file open and denies writing. For those I want a bounded retry. A named mutex would cover cooperating processes, but it brings naming and access-right questions and does nothing about a tool that knows nothing of it. Retrying on the violation handles every holder the same way, so I prefer it.

I settle on ten attempts with 50 milliseconds between them. Nine pauses make 450 milliseconds of sleeping at most, which a web request can bear and which is long compared with the time a normal append keeps the file open. The sleep happens outside the lock, so a thread that is waiting for a foreign process does not make other threads add its pauses to their own.

Only a sharing violation is worth retrying. A missing folder, a full disk or denied access will not mend itself in half a second, and those should surface at once as they do today. I recognise the violation by its full HRESULT, 0x80070020, read through Marshal.GetHRForException, because the HResult property is not publicly readable on older framework versions. Comparing message text would break with the system language. The violation also arises when the file is opened, before any of the entry is written, so another attempt cannot duplicate a line.

Take two threads logging together. Under the present lines, thread A has the writer open when thread B constructs its own; B gets the IOException, the catch turns it into the permission text, and B's entry is gone. Under the new lines B waits on the lock until A has disposed its writer, then opens the file and appends. Both entries are in the file and neither caller sees an exception.

Now take another process that holds the file for about 120 milliseconds. Today the first open fails and the caller gets the permission text immediately. With the retry, the attempts fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth succeeds. If the holder never lets go, the tenth attempt fails and Insert throws an Exception whose text says the log file is in use, with the IOException inside it.

For every other failure Insert keeps its present type and wording, since callers may display that text, and gains only the inner exception. The permission wording is still a guess for something like a full disk, but the cause can now be read beneath it. For Delete I let the IOException through unwrapped after the last attempt, which is the type it raises today; the only difference there is the wait before it.

Both operations go through one helper that takes a small delegate, so the lock, the retry limit and the test for a violation exist once. I declare a private delegate type and use anonymous methods, which keeps the code valid for an old compiler and framework. In Delete only the File.Delete call goes inside the helper. The Insert that records the deletion stays outside, so no thread holds the lock while it enters the logging call.

Some things I leave alone on purpose. The entry text and file path are settled before the turn is taken, so a delayed entry keeps the time of the operation and goes into that day's file. The consequence is that neighbouring lines may be slightly out of time order after a wait, which I accept, since the recorded time should be that of the operation and not of the write. A log deleted between two appends is simply created again by the next one, because append mode creates a missing file.

A test should start many threads that each insert a distinct message and check that every message appears exactly once and that nothing is thrown. A second should open the day's file with no sharing, release it after about 100 milliseconds and expect Insert to succeed; a third should hold it throughout and expect the in-use text with an IOException as inner exception. The same two holds should be tried against Delete, expecting removal in one case and an IOException in the other. A denied folder should still give the permission text, without any delay from retries.

@@ -3,12 +3,15 @@
  * delete and address those files. The static constructor fixes the folder once per process and
  * creates it if it is missing. It uses the web application's mapped path when it runs inside an
  * HTTP request and the application base directory otherwise. Every other member builds its paths
- * from that root.
+ * from that root. Writing and deleting take turns within the process, and wait a short while when
+ * another process holds the file.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Web;
 using System.Text;
+using System.Threading;
 
 namespace TordeNia.CardSystem.Function.Log
 {
@@ -26,6 +29,26 @@
         /// 日志根路径
         /// </summary>
         private static string directoryRoot = null;
+        /// <summary>
+        /// 同一进程内写入和删除日志文件时使用的锁
+        /// </summary>
+        private static readonly object fileLock = new object();
+        /// <summary>
+        /// 文件被占用时的最多尝试次数
+        /// </summary>
+        private const int maxAttempts = 10;
+        /// <summary>
+        /// 两次尝试之间的等待时间（毫秒）
+        /// </summary>
+        private const int retryDelay = 50;
+        /// <summary>
+        /// HRESULT of the Windows error "the file is being used by another process".
+        /// </summary>
+        private const int sharingViolation = unchecked((int)0x80070020);
+        /// <summary>
+        /// 对日志文件的一次操作
+        /// </summary>
+        private delegate void FileOperation();
 
         static FSLog()
         {
@@ -74,6 +97,7 @@
         /// 删除指定文件名的文件
         /// </summary>
         /// <param name="fileName"></param>
+        /// <exception cref="IOException">多次尝试后文件仍被占用</exception>
         public override void Delete(string fileName)
         {
             // GetFullPath resolves segments such as "..", so the check below compares where the
@@ -83,7 +107,11 @@
             // the request is then logged with operator "0".
             if (IsInLogDirectory(fileFullPath) && File.Exists(fileFullPath))
             {
-                File.Delete(fileFullPath);
+                // Only the removal itself takes a turn; the log entry below takes its own.
+                RunExclusive(delegate
+                {
+                    File.Delete(fileFullPath);
+                });
             }
             //操作日志
             ILog.Instance().Insert(string.Format("删除操作日志文件:{0}", fileName), "0");
@@ -109,9 +137,52 @@
         }
 
         /// <summary>
+        /// 独占执行一次文件操作，文件被占用时稍候重试
+        /// </summary>
+        /// <param name="operation">文件操作</param>
+        private static void RunExclusive(FileOperation operation)
+        {
+            // The lock orders the threads of this process. The retry covers other processes that
+            // hold the file. Any other error, or a file still in use at the last attempt, goes to
+            // the caller unchanged.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    lock (fileLock)
+                    {
+                        operation();
+                    }
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    if (attempt >= maxAttempts || !IsSharingViolation(ex))
+                    {
+                        throw;
+                    }
+                }
+                // The pause is outside the lock, so other threads are not held up by it.
+                Thread.Sleep(retryDelay);
+            }
+        }
+
+        /// <summary>
+        /// 判断异常是否由文件被占用引起
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <returns></returns>
+        private static bool IsSharingViolation(Exception ex)
+        {
+            return Marshal.GetHRForException(ex) == sharingViolation;
+        }
+
+        /// <summary>
         /// 保存日志
         /// </summary>
         /// <param name="message">日志信息</param>
+        /// <param name="logOperator">操作员</param>
+        /// <exception cref="Exception">日志写入失败，原始异常见InnerException</exception>
         public override void Insert(string message, string logOperator)
         {
             // Example: at 09:05:03 with operator "0" and message "x", the line written is
@@ -122,20 +193,27 @@
             //文件全名
             string fullPath = directoryRoot + now.ToString("yyyyMMdd") + ".txt";
 
-            // Any failure while opening or writing is replaced by a new exception that reports
-            // missing read/write permission. The original exception is not kept as an inner
-            // exception.
+            // A failure that remains after the retries is replaced by a new exception. It reports
+            // a file in use as such, and anything else as missing read/write permission. The
+            // original exception is kept as the inner exception.
             try
             {
-                //写文件
-                using (StreamWriter writer = new StreamWriter(fullPath, true, Encoding.Default))
-                {
-                    writer.Write(content);
+                RunExclusive(delegate
+                {
+                    //写文件
+                    using (StreamWriter writer = new StreamWriter(fullPath, true, Encoding.Default))
+                    {
+                        writer.Write(content);
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                if (IsSharingViolation(ex))
+                {
+                    throw new Exception("日志文件正被占用，日志写入失败", ex);
                 }
-            }
-            catch
-            {
-                throw new Exception("没有开放对日志目录的读写权限");
+                throw new Exception("没有开放对日志目录的读写权限", ex);
             }
         }
 
